A wrapping Feedbacks can only return the first correct, wrong, expired or showCorrectAnswer entry. There is no way to reach entries whose type was not recognised, or to get every entry of one type. The dialogs need that for alternative texts and for unknown types.

ParseItem maps the -type string onto FeedBackType, and anything it does not recognise becomes FeedBackType.Unknown. Those rows are stored and kept in the list. The wrapper only offers four fixed getters, Get_correct, Get_expired, Get_showCorrectAnswer and Get_wrong. Each one calls m_Feedbacks.Find and so stops at the first match. That leaves two gaps. An Unknown entry can never be read back through the wrapper. When an item carries several feedbacks of the same type, for example two wrong texts, only the first one can be reached.

I want to add a lookup that takes the FeedBackType as a parameter, plus a second one that returns all matches. I prefer this to adding more Get_ methods with fixed names, such as a Get_Unknown, because one parameterised method covers every current and future enum value. The existing Get_ methods stay exactly as they are, because callers rely on their names and on their first-match behaviour. The new Get uses the same Find predicate, so for the four known types it returns exactly what the matching Get_ method returns. GetAll uses FindAll, which gives back a new list. A caller that changes that list therefore does not touch m_Feedbacks.

Take a Feedbacks that holds a wrong entry with text "A", a second wrong entry with text "B", and one Unknown entry. Today Get_wrong returns "A", there is no way to get "B", and the Unknown entry cannot be reached at all. With the change, Get(FeedBackType.wrong) still returns "A", and GetAll(FeedBackType.wrong) returns "A" and "B" in list order. Get(FeedBackType.Unknown) returns the Unknown entry. On an empty wrapper, Get returns null just as the Get_ methods do, and GetAll returns an empty list rather than null, so callers can loop over it without a check.

The header comment describes only the Get_ methods, so it needs a sentence about the two new lookups. Nothing in Parse or ParseItem changes, so the parse results that APIClient stores are unaffected. Tests should check three things: Get matches the Get_ methods for the known types, GetAll keeps the list order, and both return the empty result when nothing matches.

@@ -3,7 +3,8 @@
  * each element's text to ParseItem, which reads the type, file name and text and stamps on the
  * caller's object type, object ID and course ID. ParseItem returns null on any failure, and Parse
  * drops that element. Each Get_ method on a wrapping Feedbacks returns the first entry of its
- * type, or null.
+ * type, or null. Get does the same for any FeedBackType, Unknown included, and GetAll returns
+ * every entry of the given type in list order, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
 		{
 			return m_Feedbacks.Find (X => X.Type == FeedBackType.wrong);
 		}
+
+		public Feedback Get (FeedBackType type)
+		{
+			return m_Feedbacks.Find (X => X.Type == type);
+		}
+
+		public List<Feedback> GetAll (FeedBackType type)
+		{
+			return m_Feedbacks.FindAll (X => X.Type == type);
+		}
 	}
 
 	public class Feedback
